When a stone exchange on the quest screen succeeds, the player is told nothing: the new total is stored and QuestScene reloads at once. Stones have been spent, yet nothing says the exchange went through or what it cost. We want an optional result message, written in the inspector, that can show the stone count before and after as {0} and {1}. The quest screen should reload once the player closes it. Its button needs its own label, using the Yes label if none is given. Buttons with no result message must behave exactly as today.

On success, CallGen copies response.total_stones into PlayerData.Status.Stones and goes straight on to SceneManager.ChangeScene for QuestScene. The player has just agreed to spend stones in the confirmation dialog, and the only answer is the screen loading again. Nothing in that branch puts a message in front of them, so a successful exchange has to be inferred from whatever the reloaded scene looks like.

The confirmation text makes the gap more noticeable. It is Message, the current stone count and UnitName joined together, so it shows what the player holds before agreeing. The amount taken is only known for certain once the server replies with its total. The success branch is therefore the one place where both figures are at hand: the old count is still in PlayerData.Status.Stones until the assignment overwrites it, and the new one is in the response. I have to read the old count before that assignment, otherwise both figures would be the same.

I want this to be opt-in through the inspector, like the other texts on this component. A serialized ResultMessage decides whether the dialog appears at all. Existing scenes and prefabs have no value for it, and the quest scene asset code that obtains this component through typeof(QuestVampireMakie) knows nothing about it either. An empty or null message therefore has to lead directly to the reload, as now. A built-in default text would change every existing button and would put wording into code that otherwise comes from serialized fields.

For the counts I prefer placeholders to the plain joining that the confirmation dialog uses. Joining forces the number into one fixed spot, and two numbers side by side would run together: 12 and 7 would read as 127. With {0} for the count before and {1} for the count after, whoever writes the text decides where they go and may leave either out. I considered string.Format, but a stray brace in an inspector text would make it throw, and that would happen after the stones are spent and before the reload. Two Replace calls cannot fail that way; an unknown placeholder simply stays in the text.

The reload must happen exactly once and must not be skipped. I could hang it on the button, as the confirmation dialog does with OnYes, but then any other way of closing the dialog would leave the player on a stale screen. CommonUI.OpenDialog takes a callback as its second argument, and as it is used elsewhere in this class that callback runs when the dialog closes. I hang the reload there and give the button no action of its own. Whether the callback fires exactly once for every way of closing still has to be checked in the running game.

Scrolling needs some thought, because of the confirmation dialog's two buttons only No turns it back on. After Yes it stays off through the web call, and with a result message it now also stays off while the result is showing. That is what I want, since the list behind the dialog should not move and the scene is about to be replaced anyway. The comment beside those buttons says that success reloads the scene, which is no longer the whole story, so it has to mention the result dialog. The summary at the top of the class needs the same correction.

The scene change is now reached from two paths, directly and from the closing dialog, so I move the ChangeScene call into a small method with the same arguments: the same scene name, new QuestSceneContext(0) and false. The label falls back to YesName when ResultButtonName is empty, because a result text without its own label would otherwise give a blank button. The title reuses Title, which the confirmation dialog already shows, so only two new fields are needed.

Take a player with 12 stones whose exchange returns a total of 7. Today the stored count becomes 7 and QuestScene loads with no message. With ResultMessage set to "Stones: {0} -> {1}", the stored count becomes 7, the dialog reads "Stones: 12 -> 7", and QuestScene loads once it is closed. With ResultMessage left empty, the same reply stores 7 and loads the scene immediately, just as it does now.

The stored total is written before the dialog opens, so the local count is already right even if the player leaves the dialog open for a while. The dialog is opened inside the block that shows the loading indicator, but the coroutine has nothing left to wait for after that, so the indicator should be released as the coroutine finishes and not linger over the message.

A test should pin down four things: an empty ResultMessage reloads without opening a dialog; a filled one shows the count from before the assignment next to the server's total; the reload waits for the dialog to close; and a missing button name gives the YesName label. A text with a lone brace is worth one more case, since it has to appear as written. SetGray, which QuestEventButton calls, plays no part in any of this.

@@ -3,7 +3,8 @@
  * button shows the gray sprite, a press only plays a sound. Otherwise it opens a dialog built from
  * Message, the current stone count and UnitName, and turns scrolling off until the dialog is
  * answered. Choosing Yes calls ExchangeStone behind a loading indicator. On success the new stone
- * total is stored and QuestScene is reloaded. Error code 90303 opens a dialog that offers the
+ * total is stored and QuestScene is reloaded. If ResultMessage is set, a result dialog is shown
+ * first and the reload waits until it is closed. Error code 90303 opens a dialog that offers the
  * shop, and any other error goes to SceneManager.ErrorHandler.
  */
 using UnityEngine;
@@ -75,6 +76,20 @@
 	[Multiline]
 	[SerializeField]
 	private string ShortageMessage       = null;
+
+	/// <summary>
+	/// 交換に成功したときのメッセージ。{0}は交換前、{1}は交換後の石の数。
+	/// 空のときはダイアログを表示しない
+	/// </summary>
+	[Multiline]
+	[SerializeField]
+	private string ResultMessage         = null;
+
+	/// <summary>
+	/// 交換結果のダイアログに表示されるボタンの名前。空のときはYesNameを使う
+	/// </summary>
+	[SerializeField]
+	private string ResultButtonName      = null;
 
 	/// <summary>
 	/// Captured in Awake, before any SetGray call, so that SetGray(false) can restore the original
@@ -172,9 +187,33 @@
 
 		dialog.SetMessage( Title , allMsg ) ;
 		// Only the No button turns scrolling back on. After Yes, scrolling stays off through the
-		// web call, and on success the scene is reloaded.
+		// web call and the result dialog, if there is one, and on success the scene is reloaded.
 		dialog.AddButton( NoName , () => { ScrollWheel.isScroll = true ; }   , "red" ) ;
 		dialog.AddButton( YesName , OnYes  , "bule" ) ;
+	}
+
+	/// <summary>
+	/// 交換結果のダイアログを表示
+	/// </summary>
+	void SetResultDialog( string before , string after )
+	{
+		// The reload is tied to the dialog closing, not to its button.
+		var dialog = CommonUI.OpenDialog( MessageDialogPrefab , () => { ReloadQuest() ; } , true ).GetComponent<MessageDialog>() ;
+
+		// Plain replacement, unlike string.Format, does not throw on a stray brace in the text.
+		string resultMsg = ResultMessage.Replace( "{0}" , before ).Replace( "{1}" , after ) ;
+		string buttonName = string.IsNullOrEmpty( ResultButtonName ) ? YesName : ResultButtonName ;
+
+		dialog.SetMessage( Title , resultMsg ) ;
+		dialog.AddButton( buttonName , null , "bule" ) ;
+	}
+
+	/// <summary>
+	/// クエストシーンを読み込み直す
+	/// </summary>
+	void ReloadQuest()
+	{
+		SceneManager.ChangeScene<QuestSceneContext>( "QuestScene" , new QuestSceneContext(0) , false ) ;
 	}
 
 	IEnumerator CallGen()
@@ -216,10 +255,19 @@
 			{
 				///成功
 				var response = gen.result ;
+				// Read before the total is overwritten, so the result dialog can show both counts.
+				string before = PlayerData.Status.Stones.ToString() ;
 				// The local stone count takes the server's total before the scene reloads.
 				PlayerData.Status.Stones = response.total_stones ;
 
-				SceneManager.ChangeScene<QuestSceneContext>( "QuestScene" , new QuestSceneContext(0) , false ) ;
+				if( string.IsNullOrEmpty( ResultMessage ) )
+				{
+					ReloadQuest() ;
+				}
+				else
+				{
+					SetResultDialog( before , PlayerData.Status.Stones.ToString() ) ;
+				}
 			}
 		}
 	}
